A reference-table row can hold a value and also be marked "No data" or "Not applicable", or carry both marks at once. Validation accepts all of these, although such a row says two things that cannot both be true, and whoever reads it has to guess which one counts. Validating a row should report each such contradiction with a clear message tied to the fields involved. A value of 0 counts as a value. Rows that state only one of the three, or none yet, must keep passing, and assigning the properties must work as before.

The row has three members that all answer the same question: what is the entry for this code and gas? There is an optional decimal value, a "No data" flag and a "Not applicable" flag. At most one of them can be true of a real entry. The header comment says each property reads and writes its own private field and that annotations drive validation, so nothing in the class relates one of these members to another.

The cause is in the kind of check used. Around these three members I find only Display attributes, which supply a label and check nothing. Even if I put validation attributes on them, an ordinary attribute judges one property's value on its own. The fault I care about is never in a single property: a value of 1.5 is fine, a true flag is fine, and only the pair is wrong. So the check has to look at the whole object.

IValidatableObject fits that need. It lives in System.ComponentModel.DataAnnotations, which the file already imports, and the standard Validator calls it as part of validating an object. The class stays on the validation mechanism it already uses, and code that validates rows through Validator picks up the new rules without a new call. The only extra import is System.Collections.Generic, for the return type of Validate.

I consider making the setters enforce the rule, so that setting a value clears the flags or the reverse. I reject that. The result would depend on the order in which properties are assigned, and anything that fills a row member by member, such as a deserializer or a bound form, could silently lose data. Throwing from a setter is no better, because a user who switches from a number to "No data" passes through a contradictory state on the way. Reporting at validation time leaves assignment alone.

A CustomValidation attribute on the class would also see the whole object. It needs a public static method found by its name in a string, though, and it returns one result per attribute. Here I want up to three separate results, each naming its own pair of members, and an iterator expresses that more directly.

Next I settle what counts as stated. The flags are nullable, and the present comment on NoData spells out the three states: true, false or unset. Only true makes a claim, so I compare with true, and both false and null leave the row free to carry a value. For the value, the present comment says an unset one stays null instead of reading as 0. That distinction only makes sense if 0 is a real figure, so I test for presence and not for a non-zero amount.

Take a row with Value 1.5 and NoData true, otherwise acceptable. Under the present lines nothing compares the two, so this pair raises no complaint. Under the new lines Validate yields one result, "Value must be empty when No data is set.", with Value and NoData as its member names. If Value is 0 instead of 1.5, the outcome is the same. If NoData is false or null and NotApplicable is not true either, Validate yields nothing.

Now take a row with Value 2, NoData true and NotApplicable true. Three pairs conflict, and the new lines yield three results: one for the value against each flag and one for the two flags together. I could stop at the first, but then a user would clear one problem only to meet the next. With Value null and both flags true, only the last rule applies, and the message is "No data and Not applicable cannot both be set."

A row that states none of the three is a separate question. I let it pass. Such a row is incomplete, not contradictory, and the list control creates a blank ReferenceTableB1Dto and also clones existing rows, so an empty row is a normal starting point. Rejecting it would be a new obligation that goes beyond removing contradictions. The clone itself still comes from MemberwiseClone, so a copy gives the same answer as its source until one of them changes.

There is some behaviour to be aware of. Validator runs attribute checks first and calls Validate only when those succeed, so a row that also fails an attribute check shows the contradiction only after that failure is fixed. Code that validates one property at a time with TryValidateProperty does not reach Validate at all. I also have to check that ReferenceTableDtoBase does not already implement IValidatableObject; if it does, its results must be combined with these.

The visible effect for callers is that a contradictory row now fails object validation. Stored rows that already combine a flag with a number, perhaps a 0 put in as filler, would probably be stopped the next time they are validated, and that is the intended outcome. Both member names go into each result so that a form can mark both fields. The messages use the same words as the Display labels, so users can match them to what they see. I add no property, so the set of data members on the row stays as it is, and the comments on the three members and in the header describe the new rule.

A test should run Validator.TryValidateObject on rows with the attribute-checked members filled in acceptably. It should pin each conflicting pair with its message and member names, the case where all three collide and give three results, and a value of 0 with NoData true. On the passing side it should cover a value alone, a value with both flags false, each flag alone, and a row with all three unset. Together these hold both the rule and its limits in place.

@@ -1,10 +1,13 @@
 /*
  * A data transfer object for one reference-table row: an IPCC code, an integer gas type, an
  * optional decimal value, two optional flags and units. Each property reads and writes its own
- * private field, and the annotations drive validation and display. The DisplayColumns list passes
- * "StationaryOrMobile" as a plain string rather than through nameof.
+ * private field. The annotations drive display and the checks on single properties; Validate adds
+ * the checks that span properties, so that the value and the two flags cannot contradict each
+ * other. The DisplayColumns list passes "StationaryOrMobile" as a plain string rather than through
+ * nameof.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using RenveFen.Utilities;
 using RenveFen.Tracer.Serilog.Attributes;
@@ -15,7 +18,7 @@
     /// </summary>
     [DisplayColumns(nameof(ReferenceTableB1Dto), nameof(ReferenceTableB1Dto.IPCCCode), nameof(ReferenceTableB1Dto.GasType), nameof(ReferenceTableB1Dto.NoData), nameof(ReferenceTableB1Dto.NotApplicable), nameof(ReferenceTableB1Dto.Units), "StationaryOrMobile", nameof(ReferenceTableB1Dto.EffectiveDate))]
 
-    public class ReferenceTableB1Dto : ReferenceTableDtoBase
+    public class ReferenceTableB1Dto : ReferenceTableDtoBase, IValidatableObject
     {
         /// <summary>
         /// AllowEmptyStrings lets "" pass while null fails.
@@ -46,7 +49,8 @@
         }
 
         /// <summary>
-        /// Nullable, so an unset value stays null instead of reading as 0.
+        /// Nullable, so an unset value stays null instead of reading as 0. Any value, 0 included,
+        /// conflicts with a true NoData or NotApplicable; Validate reports it.
         /// </summary>
         [Display(Name = "Value")]
 
@@ -58,7 +62,8 @@
         }
 
         /// <summary>
-        /// Nullable bool holds three states: true, false, or unset.
+        /// Nullable bool holds three states: true, false, or unset. Only true conflicts with a
+        /// value or with a true NotApplicable.
         /// </summary>
         [Display(Name = "No data")]
 
@@ -69,6 +74,9 @@
             set { noData = value; }
         }
 
+        /// <summary>
+        /// Three states, as for NoData. Only true conflicts with a value or with a true NoData.
+        /// </summary>
         [Display(Name = "Not applicable")]
 
         public bool? NotApplicable
@@ -99,6 +107,54 @@
             return MemberwiseClone();
         }
 
+        #region validation across properties
+        private const string ValueWithNoDataMessage = "Value must be empty when No data is set.";
+
+        private const string ValueWithNotApplicableMessage = "Value must be empty when Not applicable is set.";
+
+        private const string BothFlagsMessage = "No data and Not applicable cannot both be set.";
+
+        /// <summary>
+        /// Reports every contradiction between the value and the two flags. A row may state a
+        /// value, that there is no data, or that the entry is not applicable, but only one of
+        /// them. A row that states none is incomplete, not contradictory, and passes.
+        /// </summary>
+        /// <param name="validationContext">Not used; the rules need only this row.</param>
+        /// <returns>One result per conflicting pair, naming both properties.</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // 0 is a real figure, so the test is for presence and not for a non-zero amount.
+            bool hasValue = Value.HasValue;
+
+            // False and unset both make no claim about the row.
+            bool isNoData = NoData == true;
+            bool isNotApplicable = NotApplicable == true;
+
+            // The pairs are checked independently, so a row with several conflicts shows them all
+            // at once.
+            if (hasValue && isNoData)
+            {
+                yield return new ValidationResult(
+                    ValueWithNoDataMessage,
+                    new[] { nameof(Value), nameof(NoData) });
+            }
+
+            if (hasValue && isNotApplicable)
+            {
+                yield return new ValidationResult(
+                    ValueWithNotApplicableMessage,
+                    new[] { nameof(Value), nameof(NotApplicable) });
+            }
+
+            if (isNoData && isNotApplicable)
+            {
+                yield return new ValidationResult(
+                    BothFlagsMessage,
+                    new[] { nameof(NoData), nameof(NotApplicable) });
+            }
+        }
+        #endregion
+
         #region private members
         private string ipccCode;
         #endregion
